A profile page can only be filled properly once: filling it again pushes the face previews and the body further out of place. Let other code switch an open page to another character, with the layout landing exactly where a fresh page would put it.

Both positioning helpers work relative to wherever the objects currently sit. SetFaceCharacter reads the face parent's position and the panel's clip offset and shifts them by the whole heightGap entry, and its own comment says that each call moves the objects further. SetPosCharacter likewise adds 40 or 80 to the current x for b2 and b3. That suits the single SetValue call from Start, but SetValue is public, and there is no entry point for picking another character on a page that is already open.

I add ShowCharacter, which sets mWho and calls SetValue, and I make the helpers remember what they have already applied. Each one then moves by the difference between the wanted offset and the remembered one. The alternative is to capture the scene positions up front and restore them before each fill, but that needs a capture step that must run before the first shift, and more state. Remembering the shift starts naturally at zero, so the first fill gives the same positions as today whether it comes from Start or from a caller.

Take a face parent at (0, 0). Filling for b7, with gap (-30, 23), puts it at (30, -23). Going on to b6, with gap (0, 2), gives (30, -25) under the present lines. With the difference, the gap becomes (30, -21) and the parent lands at (0, -2), as on a fresh b6 page. For the body, b2 then b3 adds 120 to x today and 80 afterwards; moving on to a character without a shift brings it back to the scene position.

The gap has to be remembered per CharacterFaceSeq, since each preview has its own parent and panel; those arrays have two entries, so two slots suffice. One visible difference is that calling SetValue twice for the same character no longer drifts, which also covers ShowCharacter running before Start. A test should compare a switched page with a fresh one for parent position, clip offset and body x, and repeat the same character. It still has to be checked that CharacterManager.Init copes with being called again for a different character.

@@ -48,8 +48,19 @@
 		new Vector2(0, 2),//b6
 		new Vector2(-30, 23)//b7
 	};
+	// Offsets already applied to the scene layout, so that a refill only moves by the difference.
+	private float appliedShiftX = 0f;
+	private Vector2[] appliedGap = new Vector2[2];// indexed by CharacterFaceSeq
+
 	private void Start()
 	{
+		SetValue ();
+	}
+
+	// Switches the page to another character, also when it has been filled before.
+	public void ShowCharacter(CharacterList _who)
+	{
+		mWho = _who;
 		SetValue ();
 	}
 
@@ -86,15 +97,18 @@
 
 		// Only b2 and b3 get an extra x shift, 40 and 80 respectively; the others keep the scene
 		// position.
+		float _shiftX = 0f;
 		switch(mWho)
 		{
 		case CharacterList.b2:
-			_pos.x += 40f;
+			_shiftX = 40f;
 			break;
 		case CharacterList.b3:
-			_pos.x += 80f;
+			_shiftX = 80f;
 			break;
 		}
+		_pos.x += _shiftX - appliedShiftX;
+		appliedShiftX = _shiftX;
 
 		characterParantObj.transform.localPosition = _pos;
 	}
@@ -105,10 +119,10 @@
 		// uses index 0 and SECOND index 1.
 		Vector2 _parantPos = faceParentObj[(int)_seq].transform.localPosition;
 		Vector2 _panelClipOffset = facePanel [(int)_seq].clipOffset;
-		Vector2 _gap = heightGap[(int)_who];
+		Vector2 _gap = heightGap[(int)_who] - appliedGap[(int)_seq];
+		appliedGap[(int)_seq] = heightGap[(int)_who];
 
-		// Offsets are applied to the current position, so each call moves the objects further by
-		// the same gap.
+		// _gap holds only what is not applied yet, so repeated calls do not add up.
 		_parantPos.y -= _gap.y;
 		_panelClipOffset.y += _gap.y;
 
